The invite button has public lists for friend IDs and for IDs to exclude, but pressing it ignores both and always opens the full friend selector. When friend IDs are configured, those friends should be asked directly. Excluded friends should never be asked or offered, and nobody already invited through this button should be asked or offered again while it exists. More than 50 recipients should go out in successive requests, stopping at an error or a cancel. Once no configured friend is left, or none was set, the selector should open. With default settings, the first press must behave as today.

CallAppRequest makes one FB.AppRequest call, and the only things it passes are inviteMessage, FriendSelectorFilters, dialogTitle and a callback. FriendIDs and FriendSelectorExcludeIds are public, so they can be filled in the Inspector or from a script, but neither reaches that call. Somebody who fills them in gets no warning and no effect. The player sees the same selector whatever the lists say.

Take FriendIDs holding "101", "102" and a blank entry, with "102" in FriendSelectorExcludeIds. Today a press opens the general selector, with no recipient chosen and "102" not excluded by the request. What I want is a dialog addressed to "101" alone. After that request goes out, the next press should find nobody left on the list and open the selector with "101" and "102" both excluded.

The SDK call already takes what I need as optional arguments: to for direct recipients and excludeIds for people the selector should leave out. So I keep one place that calls FB.AppRequest and let CallAppRequest decide what to give it. The alternative is two separate calls, one direct and one for the selector, but each would need the same handling of errors and of the cancelled entry, and those copies would drift apart. Moving the existing callback into a shared OpenRequest keeps that handling as it stands.

CallAppRequest keeps its name and its empty parameter list, because the login path calls it and that path has no reason to know about recipients. It works out the exclusions first, from the friends already invited plus the configured ones, and then the recipients that survive them. If any survive, it sends direct requests. Otherwise it falls through to the selector. Doing this on every press means a script that changes either list between presses gets the new contents.

Blank entries need care, because the default FriendSelectorExcludeIds is not empty: it holds one blank string. Passing that through would hand the SDK an ID that names nobody, and a blank in the direct list is probably rejected outright. CollectIds therefore drops blank entries and repeats. With the default lists the exclusions come out empty, and I pass null in that case, so the first press gives the SDK no recipients and no exclusions, just the filters, message and title it gets now.

Both lists are inert today, so a script could set either one to null without harm. Once they are read, a plain loop would throw. CollectIds treats a null list as an empty one, which keeps such a setup working. It also lets me pass it the recipients of a finished request without a separate check when there are none to read.

The platform limits how many people one request can address. I use 50 as that limit, and the figure should be checked against the current platform documentation before release. A list of 120 usable IDs then becomes requests of 50, 50 and 20. Opening all three at once would stack dialogs on the player, so each batch starts only after the previous one has been sent. An error or a cancel ends the series, because the shared callback returns before it reaches the continuation. A player who cancels once has clearly had enough.

To avoid asking the same person twice, I remember who was invited in a set on the component. The record is made only after the error and cancelled checks have passed. I prefer the recipients reported in result.To, since they are what was actually sent, and fall back to the batch when the result does not name any. For the selector there is no batch to fall back on, so if the result gives no names, nothing is recorded and the same friends can be offered again. I accept that: guessing would be worse.

If the player cancels the second request of the 120, the first 50 are remembered and the other 70 are not. The next press rebuilds the list, finds 70 left and sends 50 and then 20. So an interrupted series resumes where it stopped, with no separate progress counter. That is my main reason for recomputing the recipients from the set instead of keeping a queue in a field.

I keep the record in memory only. Saving it across sessions would need a stored format and a rule for when somebody may be asked again, and nothing here suggests either. I also leave FriendSelectorData alone, although it sits right beside the exclusions and is not passed either. Its default is "{}", so wiring it up would attach a payload to every request, and whatever reads those requests on the other side would have to be checked first.

The public fields keep their names, types and defaults, since scenes and prefabs probably hold serialized values for them. The class name stays as well: the registry in the example code lists ButtonInviteFriend by name. One visible consequence is that a scene where someone filled in FriendIDs long ago and forgot about it will start asking those friends directly. That is the point of the field, but such scenes are worth a look. Whether every target platform honours excludeIds in the selector also has to be checked on devices.

A test should pin down the arguments that reach the SDK, probably through a thin stand-in for the request call. Default lists must give null recipients and null exclusions. The "101" and "102" example must give a direct request to "101", then a selector that excludes both. A list of exactly 50 must make one request and 51 must make two, the second with one recipient. A cancelled or failed request must record nobody and start no further batch, and null lists must behave like empty ones.

@@ -3,7 +3,8 @@
  * initializes the SDK if needed, and InitFacebook then activates the app and, once logged in,
  * calls CallAppRequest to open the request dialog. A player who is not logged in is asked to log
  * in with publish permissions first. While the SDK hides the game, time is paused and restored
- * afterward.
+ * afterward. Friends listed in FriendIDs are asked directly; the friend selector opens when none
+ * of them is left to ask.
  */
 using Facebook.Unity;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
     public string dialogTitle = "Overload";
     public string inviteMessage = "This game is awesome";
 
+    /// <summary>
+    /// Friends who are asked directly. Leave it empty to let the player pick in the selector.
+    /// </summary>
     public List<string> FriendIDs = new List<string>();
 
     /// <summary>
-    /// The selector offers both friends who already use the app and those who do not.
+    /// The selector offers both friends who already use the app and those who do not. It opens
+    /// when no friend in FriendIDs is left to ask.
     /// </summary>
     public List<object> FriendSelectorFilters = new List<object>
     {
@@ -26,6 +31,9 @@
     };
     public string FriendSelectorData = "{}";
 
+    /// <summary>
+    /// Friends who are neither asked directly nor offered. Blank entries are ignored.
+    /// </summary>
     public List<string> FriendSelectorExcludeIds = new List<string>
     {
         ""
@@ -35,11 +43,68 @@
         "publish_actions"
     };
 
+    // The most recipients one request takes; a longer list is sent in batches.
+    private const int MaxRecipientsPerRequest = 50;
+
+    // Friends invited through this button so far, so that nobody is asked twice.
+    private readonly HashSet<string> invitedIds = new HashSet<string>();
+
     void CallAppRequest()
     {
+        List<string> excluded = new List<string>(invitedIds);
+        excluded.AddRange(CollectIds(FriendSelectorExcludeIds, invitedIds));
+
+        List<string> recipients = CollectIds(FriendIDs, excluded);
+        if (recipients.Count > 0)
+        {
+            SendDirectRequests(recipients);
+        }
+        else
+        {
+            OpenRequest(null, FriendSelectorFilters, excluded.Count > 0 ? excluded : null, null);
+        }
+    }
+
+    List<string> CollectIds(IEnumerable<string> ids, ICollection<string> excluded)
+    {
+        // Keeps each usable ID once. A missing list counts as an empty one.
+        List<string> collected = new List<string>();
+        if (ids == null)
+        {
+            return collected;
+        }
+        foreach (string id in ids)
+        {
+            if (!string.IsNullOrEmpty(id) && !excluded.Contains(id) && !collected.Contains(id))
+            {
+                collected.Add(id);
+            }
+        }
+        return collected;
+    }
+
+    void SendDirectRequests(List<string> recipients)
+    {
+        // The next batch waits until this one is sent; an error or a cancel ends the series.
+        int count = Mathf.Min(recipients.Count, MaxRecipientsPerRequest);
+        List<string> remaining = recipients.GetRange(count, recipients.Count - count);
+        OpenRequest(recipients.GetRange(0, count), null, null, delegate ()
+        {
+            if (remaining.Count > 0)
+            {
+                SendDirectRequests(remaining);
+            }
+        });
+    }
+
+    void OpenRequest(IEnumerable<string> to, IEnumerable<object> filters,
+        IEnumerable<string> excludeIds, System.Action onSent)
+    {
         // Errors are logged and end the callback; otherwise the raw result is logged and a true
-        // cancelled entry, when present, ends it as well.
-        FB.AppRequest(inviteMessage, filters: FriendSelectorFilters, title: dialogTitle,
+        // cancelled entry, when present, ends it as well. After a sent request the recipients are
+        // remembered and onSent runs.
+        FB.AppRequest(inviteMessage, to: to, filters: filters, excludeIds: excludeIds,
+            title: dialogTitle,
             callback: delegate (IAppRequestResult result)
             {
                 if (result.Error != null)
@@ -57,6 +122,12 @@
                     {
                         return;
                     }
+                }
+
+                invitedIds.UnionWith(CollectIds(result.To ?? to, invitedIds));
+                if (onSent != null)
+                {
+                    onSent();
                 }
             });
     }
